The four sine load formulas spell out the same long expression four times, with only the sign of the wave term differing. The two moment factors each carry both of their expressions in full, in opposite order. A correction to any coefficient has to be repeated by hand, and a missed copy would give wrong loads silently. Each expression should be stated once, with every formula keeping its present name, parameters and results.

SineLoadPositiveOne and SineLoadPositiveTwo have the same return statement, character for character, and so do SineLoadNegativeOne and SineLoadNegativeTwo. Between the two pairs the only difference is the leading constant of the wave term, 10d against -10d. The second term, with its 0.88 coefficient, the 125 offset under the root and the (fybl + 1d) factor, is typed out four times. MomentFactorSixteen and MomentFactorTwenty have the same trouble in another form: each holds two expressions in one long conditional, and the second method repeats them with the branches exchanged. To confirm that they really mirror each other, one has to compare two very long lines term by term.

For the sine loads I want one private method that takes the signed wave factor as its first argument, and four methods that pass 10d or -10d to it. Having each "Two" method call its "One" counterpart would be smaller, but it would still leave the second term written twice, once per sign. Passing the signed constant, and not a bare sign to multiply in, also keeps the arithmetic as it is: the factor times y times the sine, in the same order, so I introduce no extra multiplication that could alter rounding.

For the moment factors I give each of the two expressions its own private method, named for where it ends up at fyb = 1, and leave the choice on y in the two callers. It is tempting to have MomentFactorTwenty call MomentFactorSixteen with y negated, but that is wrong at y = 0, where both tests take their first branch and the negated value would still satisfy y >= 0d. A NaN y fails the comparison and takes the second branch today, and keeping the comparison as written preserves that too.

The six existing signatures stay whole, including the dummy parameters and the unused Cb. They are probably bound to delegates of a common shape, so trimming them would risk breaking that binding for no gain here. The new methods take only the values that they use. The notes on the worked example and on the values at fyb = 0 and fyb = 1 belong with the expressions they describe, so they move there.

Take fps = 1, fnl = 1, cw = 10, l0 = 100, lamda = 50, l = 100, fybl = 0.5 and y = 2, and suppose the sine comes to 0.5. The second term is 6.6, so the positive forms give 16.6 and the negative forms give -3.4, under the present lines and under the new ones. For the moment factors, suppose SharedHolder001 yields 1, with fxl = 1 and fyb = 0.5. One expression is 1.1 and the other 1.85. At y = 0 MomentFactorSixteen gives 1.1 and MomentFactorTwenty 1.85; at y = -1 they trade places, before and after alike.

A test should pin both signs of the sine load with a nonzero wave term, since a swapped constant would go unnoticed at y = 0. It should also cover both moment factors at a negative y, at a positive y and at exactly zero, and check that l0 + lamda below 125 with a positive l still yields NaN.

@@ -16,41 +16,57 @@
         {
             internal double SineLoadPositiveOne(double fps, double fnl, double dummy1, double dummy2, double dummy3, double dummy4, double cw, double l0, double lamda, double l, double dummy5, double y, double theta, double fybl, double dummy6)
             {
-                // Worked example of the second term: l0 = 100, lamda = 50 and l = 100 give
-                // sqrt(0.25) = 0.5, and with fps = 1, cw = 10 and fybl = 0.5 it is 0.88 × 1 × 10 ×
-                // 0.5 × 1.5 = 6.6. If l0 + lamda is below 125 the root, and so the result, is NaN.
-                return fnl * (10d * y * Math.Sin(Singletons.StaticHolder0512.Invoke(theta)) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125d) / l) * (fybl + 1d));
+                return SineLoadWithWave(10d, fps, fnl, cw, l0, lamda, l, y, theta, fybl);
             }
 
             internal double SineLoadPositiveTwo(double fps, double fnl, double dummy1, double dummy2, double dummy3, double dummy4, double cw, double l0, double lamda, double l, double dummy5, double y, double theta, double fybl, double dummy6)
             {
-                return fnl * (10d * y * Math.Sin(Singletons.StaticHolder0512.Invoke(theta)) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125d) / l) * (fybl + 1d));
+                return SineLoadWithWave(10d, fps, fnl, cw, l0, lamda, l, y, theta, fybl);
             }
 
             internal double SineLoadNegativeOne(double fps, double fnl, double dummy1, double dummy2, double dummy3, double dummy4, double cw, double l0, double lamda, double l, double dummy5, double y, double theta, double fybl, double dummy6)
             {
                 // Same as the positive forms except that the wave term enters with a minus sign.
-                return fnl * (-10d * y * Math.Sin(Singletons.StaticHolder0512.Invoke(theta)) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125d) / l) * (fybl + 1d));
+                return SineLoadWithWave(-10d, fps, fnl, cw, l0, lamda, l, y, theta, fybl);
             }
 
             internal double SineLoadNegativeTwo(double fps, double fnl, double dummy1, double dummy2, double dummy3, double dummy4, double cw, double l0, double lamda, double l, double dummy5, double y, double theta, double fybl, double dummy6)
             {
-                return fnl * (-10d * y * Math.Sin(Singletons.StaticHolder0512.Invoke(theta)) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125d) / l) * (fybl + 1d));
+                return SineLoadWithWave(-10d, fps, fnl, cw, l0, lamda, l, y, theta, fybl);
+            }
+
+            private double SineLoadWithWave(double waveFactor, double fps, double fnl, double cw, double l0, double lamda, double l, double y, double theta, double fybl)
+            {
+                // waveFactor is 10 for the positive forms and −10 for the negative ones.
+                // Worked example of the second term: l0 = 100, lamda = 50 and l = 100 give
+                // sqrt(0.25) = 0.5, and with fps = 1, cw = 10 and fybl = 0.5 it is 0.88 × 1 × 10 ×
+                // 0.5 × 1.5 = 6.6. If l0 + lamda is below 125 the root, and so the result, is NaN.
+                return fnl * (waveFactor * y * Math.Sin(Singletons.StaticHolder0512.Invoke(theta)) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125d) / l) * (fybl + 1d));
             }
 
             internal double MomentFactorSixteen(double y, double ft, double fyb, double fxl, double Cb)
             {
-                // Writing S for the SharedHolder001 value, both branches give 1 + (fxl − 0.8)·S at
-                // fyb = 0; at fyb = 1 the y ≥ 0 branch gives 1 and the other gives 1 + 1.5(2fxl −
-                // 1).
-                return y >= 0d ? 1d + (fxl - 0.8) * (1d - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl) : 1d + (1.5 * (2d * fxl - 1d) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl);
+                return y >= 0d ? MomentFactorFadingToOne(ft, fyb, fxl) : MomentFactorFadingToLinear(ft, fyb, fxl);
             }
 
             internal double MomentFactorTwenty(double y, double ft, double fyb, double fxl, double Cb)
             {
                 // Same two expressions as MomentFactorSixteen with the branches swapped, so the y
                 // ≥ 0 case here is the y < 0 case there.
-                return y >= 0d ? 1d + (1.5 * (2d * fxl - 1d) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl) : 1d + (fxl - 0.8) * (1d - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl);
+                return y >= 0d ? MomentFactorFadingToLinear(ft, fyb, fxl) : MomentFactorFadingToOne(ft, fyb, fxl);
+            }
+
+            private double MomentFactorFadingToOne(double ft, double fyb, double fxl)
+            {
+                // Writing S for the SharedHolder001 value, this gives 1 + (fxl − 0.8)·S at fyb = 0
+                // and 1 at fyb = 1.
+                return 1d + (fxl - 0.8) * (1d - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl);
+            }
+
+            private double MomentFactorFadingToLinear(double ft, double fyb, double fxl)
+            {
+                // Same value as MomentFactorFadingToOne at fyb = 0, but 1 + 1.5(2fxl − 1) at fyb = 1.
+                return 1d + (1.5 * (2d * fxl - 1d) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl);
             }
         }
     }
